The forms list has no way to start a fresh document from a form once a saved document exists for it. A tap on an entry with a saved document always opens that document, even when the entry also carries its form, and long presses on the list do nothing. Users who want a second, blank document from the same form have no path to it.

A long press on an entry should start a new document from that entry's form, whatever a tap would do. Hosts should be able to turn this off. A public lookup by a negative position should return nothing rather than fail.

A tap on a list row goes to formsListItemClick. It fetches the entry through entryAt and then picks one of two actions. If the entry has docMeta, android_ui.onOpenFormDocument opens that saved document. Only when docMeta is null and formMeta is present does android_ui.onNewFormDocument start a new document from the form. The comment there says so outright: an entry with docMeta opens the saved document even if it also has formMeta. So for any form that already has a saved document tied to its entry, a tap can never start a new one. OnCreateView hooks only ItemClick and the filter button's Click. A long press on a row has no handler and does nothing. That is the gap: a second, fresh document from a form that already has a document.

I don't want to change what a tap does. Opening the existing document is the obvious meaning of a tap on a row that shows one, and both tap paths stay as they are. The long press is free and fits well as a secondary action on a list row. Everything it needs already exists: entryAt for the lookup, entry.formMeta for the form, and android_ui.onNewFormDocument, which the tap path already calls the same way. No new plumbing in android_ui is needed.

The real work goes into a public method, startNewDocumentAt(int position), that returns a bool. It looks up the entry with entryAt. It returns false if there is no entry, no formMeta, or android_ui is null. Otherwise it calls android_ui.onNewFormDocument(entry.formMeta) and returns true. It does not care whether docMeta is set; that is the point. Making it public lets the hosting displayer offer the same action from a menu or button later. The fragment already exposes entryAt and refresh in the same spirit.

The handler formsListItemLongClick is hooked up in OnCreateView next to the ItemClick line. OnCreateView builds a new ListView each time, so each view gets exactly one subscription and nothing stacks up on recreation. The handler sets e.Handled from the result of startNewDocumentAt. Xamarin's long-click args probably default to handled. If I left that alone, a long press on a row that starts nothing would still eat the press and give long-press feedback for an action that never happened. Setting Handled to false in those cases lets the press fall through as if unhandled.

The option is a public property, longPressStartsNewDocument, backed by a protected field _longPressStartsNewDocument that defaults to true. The handler checks it on each press. I could set LongClickable on the ListView once in OnCreateView instead. But the displayer configures this fragment through setters that can run before or after the view exists: displaySource is set right after construction, and later calls reach showDownloadSpinner and refresh. Reading the flag when the press happens means a value set at any time takes effect, with no need to push it into a view that may not exist yet. That is the same reason the filter button's delegate reads _displaySource at click time. The flag gates only the long press. startNewDocumentAt ignores it, so a host that turns off the gesture can still call the method from its own control.

Default on or off? The existing caller sets displaySource and displayer and nothing else, so whatever the default is, that caller gets it. Default on gives every host the feature with no change to the displayer. The only behaviour it changes is a long press, which did nothing before, so nothing a user relies on today moves. A host that wants the old behaviour sets the property to false.

The public method makes entryAt worth a look. Its bound check is _displaySource.displayEntries.Count > position, which passes for any negative position. The indexer then throws. From ListView clicks the position is never negative, so this never mattered. Now that a host can pass any int to startNewDocumentAt, a bad position should give false, not an exception. I add position >= 0 to that check and widen its summary to say negative positions also give null. For positions the list actually produces, nothing changes: 0 through Count minus one still return the entry, and Count or more still return null.

Two examples. Say entry 2 has docMeta D and formMeta F. A tap calls onOpenFormDocument(D), now and after the change. A long press today does nothing. After the change, with the flag at its default, it calls onNewFormDocument(F), and Handled stays true so the list gives its normal long-press response. Now say entry 0 has only docMeta D. A tap opens D as before. A long press gets false from startNewDocumentAt because formMeta is null, so Handled becomes false and nothing else happens. An entry with only formMeta starts a new document on a tap and on a long press alike, which is consistent.

Other edge cases. If _displaySource or its displayEntries is null, entryAt already returns null, and so does a position at or past Count; startNewDocumentAt then returns false. If android_ui is null, the tap path silently does nothing, and the new method returns false the same way. startNewDocumentAt(-1) returns false instead of throwing.

Two comments become incomplete and need mending. The file header describes a tap as the only gesture. It gets a clause about the long press and the property that turns it off. The comment inside formsListItemClick says only entries without a document start a new one from the form. That is still true of taps, but it now reads as if there were no other way. I note that a long press covers the other case.

The adapter, showDownloadSpinner, OnStart and the displaySource setter are untouched. The displayer keeps doing exactly what it does now. It will probably want a way to turn the option off only if some host needs taps to be the sole action, and the property covers that.

A test should pin down several things. With an entry holding both docMeta and formMeta, startNewDocumentAt calls onNewFormDocument with that formMeta, returns true, and never calls onOpenFormDocument. With docMeta only, it returns false and calls nothing. Positions -1 and Count both return false, and entryAt returns null for -1 where it used to throw. With longPressStartsNewDocument set to false, the long-press handler leaves Handled false and starts nothing, while a direct call to startNewDocumentAt still works. Tap behaviour for the same entries should be checked to be unchanged.

@@ -2,8 +2,9 @@
  * Lists forms and saved documents, feeding a FormsListAdapter from a FormsAndDocsDisplaySource.
  * The source can arrive before or after the view exists: the setter pushes it to an adapter that
  * already exists, and OnCreateView applies one set earlier. A tap opens a saved document or starts
- * a new one from a form. The displayer is told when the fragment starts, and showDownloadSpinner
- * toggles the progress bar.
+ * a new one from a form; a long press starts a new one from the entry's form even when the entry
+ * has a saved document, unless longPressStartsNewDocument is turned off. The displayer is told
+ * when the fragment starts, and showDownloadSpinner toggles the progress bar.
  */
 using Android.App;
 using Android.Content;
@@ -39,6 +40,16 @@
                 }
             }
         }
+        /// <summary>
+        /// When true (the default), a long press on an entry starts a new document from its form,
+        /// including entries whose tap opens a saved document. Read at press time, so it may be set
+        /// before or after the view exists. Set false to make long presses do nothing.
+        /// </summary>
+        public bool longPressStartsNewDocument {
+            get { return _longPressStartsNewDocument; }
+            set { _longPressStartsNewDocument = value; }
+        }
+        protected bool _longPressStartsNewDocument = true;
         protected WorkingViewDisplayer _displayer = null;
         protected ProgressBar downloadSpinner;
         protected FormsListAdapter formsListAdapter = null;
@@ -65,6 +76,7 @@
             }
             formsListView.Adapter = formsListAdapter;
             formsListView.ItemClick += formsListItemClick;
+            formsListView.ItemLongClick += formsListItemLongClick;
 
             Button filterButton = view.FindViewById<Button>(android_ui.AndroidResourceID(AndroidResourceName.filterButton));
             if (filterButton != null) {
@@ -120,7 +132,8 @@
             if (entry != null) {
                 if (android_ui != null) {
                     // An entry with docMeta opens that saved document even if it also has
-                    // formMeta; only entries without a document start a new one from the form.
+                    // formMeta; only entries without a document start a new one from the form on a
+                    // tap. A long press starts a new one from the form for the other entries.
                     if (entry.docMeta != null) {
                         android_ui.onOpenFormDocument (entry.docMeta);
                     } else if (entry.formMeta != null) {
@@ -130,13 +143,42 @@
             }
         }
 
+        private void formsListItemLongClick(object sender, Android.Widget.AdapterView.ItemLongClickEventArgs e) {
+            if (!_longPressStartsNewDocument) {
+                e.Handled = false;
+                return;
+            }
+            // Reporting the press as unhandled when nothing starts keeps the list from giving
+            // long-press feedback for an action that did not happen.
+            e.Handled = startNewDocumentAt (e.Position);
+        }
+
         /// <summary>
-        /// Returns null for a missing source, missing entries, or a position past the end.
+        /// Starts a new document from the form of the entry at position, whether or not that entry
+        /// also has a saved document. Returns false, doing nothing, when there is no entry at
+        /// position, the entry has no formMeta, or there is no UI to start it in. Not affected by
+        /// longPressStartsNewDocument, which only governs the long press.
+        /// </summary>
+        public bool startNewDocumentAt(int position) {
+            FormOrDocEntry entry = entryAt (position);
+            if (entry == null || entry.formMeta == null) {
+                return false;
+            }
+            if (android_ui == null) {
+                return false;
+            }
+            android_ui.onNewFormDocument (entry.formMeta);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null for a missing source, missing entries, a negative position, or a position
+        /// past the end.
         /// </summary>
         public FormOrDocEntry entryAt(int position) {
             if (_displaySource != null) {
                 if (_displaySource.displayEntries != null) {
-                    if (_displaySource.displayEntries.Count > position) {
+                    if (position >= 0 && _displaySource.displayEntries.Count > position) {
                         return _displaySource.displayEntries [position];
                     }
                 }
